The search response always announces the same four service families: Core, Tunnelling, Routing and DeviceManagement, each at version 1. An installation that does not offer tunnelling, for example, still tells every searching client that it does, and the client only finds out when it tries to use it. Whoever sets up the discovery handler should be able to choose which families besides Core are announced. Core must always be present. Code that expresses no choice must keep sending exactly the reply it sends today, with the same families, versions and order.

The list of families in the search response is built from four unconditional Add calls on SSF.ServiceFamilies: Core, Tunnelling, Routing and DeviceManagement, each with version 1. Nothing in the constructor or the fields can influence that list. The constructor takes a connection and nothing else, so whoever creates the handler has no means of saying that one of those services is not on offer. The description at the top even calls it a fixed list, so the limitation is deliberate but no longer convenient.

This matters because the families are a promise to the searching client. A tool that reads Tunnelling in the reply may well offer this router as a tunnelling endpoint, and the user then meets a failed connection instead of a device that was honestly described. The reply is the right place to be accurate, since it is what the client has in hand before it connects to anything.

I want the choice to come in through the constructor. Reading it from the shared settings is the obvious alternative, because the device details in the same reply, such as DeviceInfo.SerialNumber, already come from IPRouterHelper.IPRouterSettings. That would need a new setting there, with its own storage and default, and it would reach well beyond this class. A constructor argument keeps the decision with the code that owns the handler, and that code can still derive the value from a setting later.

For the shape of the argument I considered a collection of ServiceFamilyItem. It would let a caller leave out Core, repeat a family, change the order or claim a version that is not supported, and each of those would need checking. A flags enum, AdvertisedServices, rules all of them out: it has one bit each for Tunnelling, Routing and DeviceManagement, while versions and order stay with the code that builds the response. Three booleans would carry the same information, but they read poorly at a call site and are easy to swap.

Core gets no flag. Answering a search request is itself part of the Core service, so a response without Core would contradict its own existence. The zero value is therefore called CoreOnly, which says what the client will receive, where a name like None would suggest an empty list. The Core entry is still added unconditionally and first.

Existing callers must not notice anything. IPRouterWorker creates the handler with just the connection, so the new parameter is optional and defaults to AdvertisedServices.All. That call compiles as it stands. All is 1 | 2 | 4, which is 7, and each of the three tests against it is non-zero, so the response carries Core, Tunnelling, Routing and DeviceManagement at version 1 in the order used at present.

Now take a caller that wants to leave tunnelling out. Under the present lines it cannot say so, and the client is told about all four families. With the new parameter it passes Routing | DeviceManagement, which is 2 | 4, or 6. The test for Tunnelling computes 6 & 1, which is 0, so that entry is skipped. The tests for Routing and DeviceManagement give 2 and 4, so the client sees Core, Routing and DeviceManagement. Passing CoreOnly makes all three tests zero and leaves a single entry.

One ordering detail in the constructor deserves care. It ends by attaching the DataReceived callback, and a datagram may arrive on another thread as soon as that happens. If the choice were stored after the subscription, a very early request could be answered with the field still at zero, which means CoreOnly, and the client would get a reply that is too short. I store it before the subscription and make the field readonly, so every response from one handler uses the same value and no extra locking is needed for it.

The choice affects only what is announced. It does not switch any service on or off, and the device details in the reply do not depend on it. Whether a given installation really serves tunnelling or routing is probably decided elsewhere in the router, so the creator has to pass a value that matches. A value with only undefined bits, such as a cast 8, matches none of the three tests and behaves like CoreOnly, which is harmless enough that I do not reject it. The comments that speak of a fixed list and of four families stop being true and need new wording.

A test should pin down three cases by looking at the families in the response: no second argument gives all four in the present order, Routing | DeviceManagement gives three without Tunnelling, and CoreOnly gives just Core. Each entry should have version 1 in every case. The first case is the most important, because it protects the callers that never asked for a choice.

@@ -4,8 +4,9 @@
  * the connection's DataReceived event, and Dispose unsubscribes and clears the connection. Both
  * the callback and Dispose run under the same lock, so a datagram handled while the object is
  * being disposed either finishes first or sees the disposed flag and stops. The response bundles
- * the local endpoint, device details taken from the shared router settings, and a fixed list of
- * supported service families.
+ * the local endpoint, device details taken from the shared router settings, and the service
+ * families that the creator of the handler chose to advertise. Core is always among them, and
+ * without an explicit choice all four known families are advertised.
  */
 using TaldaLor.Common.Utils.CommonLogging;
 using TaldaLor.IP.Interface.Commands;
@@ -21,6 +22,39 @@
 
 namespace TaldaLor.IP.Router
 {
+    /// <summary>
+    /// The optional service families that a search response can advertise. Core has no flag of its
+    /// own, because answering a search request is itself part of the Core service.
+    /// </summary>
+    [Flags]
+    internal enum AdvertisedServices
+    {
+        /// <summary>
+        /// Advertise Core and nothing else.
+        /// </summary>
+        CoreOnly = 0,
+
+        /// <summary>
+        /// Advertise Tunnelling in addition to Core.
+        /// </summary>
+        Tunnelling = 1,
+
+        /// <summary>
+        /// Advertise Routing in addition to Core.
+        /// </summary>
+        Routing = 2,
+
+        /// <summary>
+        /// Advertise DeviceManagement in addition to Core.
+        /// </summary>
+        DeviceManagement = 4,
+
+        /// <summary>
+        /// Advertise every optional family in addition to Core.
+        /// </summary>
+        All = Tunnelling | Routing | DeviceManagement
+    }
+
     internal class DiscoveryRequestHandler : IDisposable
     {
         #region Fields
@@ -29,16 +63,21 @@
         RouterIpConnection routerIpConnection;
         private object bufferLock = new object();
         private bool disposed = false;
+        private readonly AdvertisedServices advertisedServices;
 
         #endregion //Fields
 
         #region Constructor
 
         /// <summary>
-        /// Constructor.
-        /// </summary>
-        internal DiscoveryRequestHandler(RouterIpConnection connection)
-        {
+        /// Constructor. The advertised services decide which families a search response names in
+        /// addition to Core; by default it names all of them.
+        /// </summary>
+        internal DiscoveryRequestHandler(RouterIpConnection connection, AdvertisedServices advertisedServices = AdvertisedServices.All)
+        {
+            // Stored before subscribing, because a search request can arrive as soon as the
+            // callback is attached.
+            this.advertisedServices = advertisedServices;
             this.routerIpConnection = connection;
             this.routerIpConnection.DataReceived += new EventHandler<IPMessageReceivedEventArgs>(routerIpConnection_DataReceived);
         }
@@ -119,11 +158,15 @@
             DeviceInfo.SerialNumber = IPRouterHelper.IPRouterSettings.DeviceSerial;
 
             var SSF = new SupportedServiceFamilies();
-            // Four families are advertised, each with version 1.
+            // Core is always advertised, the other families only if they were chosen at
+            // construction. Each one has version 1.
             SSF.ServiceFamilies.Add(new ServiceFamilyItem(ServiceType.Core, 1));
-            SSF.ServiceFamilies.Add(new ServiceFamilyItem(ServiceType.Tunnelling, 1));
-            SSF.ServiceFamilies.Add(new ServiceFamilyItem(ServiceType.Routing, 1));
-            SSF.ServiceFamilies.Add(new ServiceFamilyItem(ServiceType.DeviceManagement, 1));
+            if ((this.advertisedServices & AdvertisedServices.Tunnelling) != 0)
+                SSF.ServiceFamilies.Add(new ServiceFamilyItem(ServiceType.Tunnelling, 1));
+            if ((this.advertisedServices & AdvertisedServices.Routing) != 0)
+                SSF.ServiceFamilies.Add(new ServiceFamilyItem(ServiceType.Routing, 1));
+            if ((this.advertisedServices & AdvertisedServices.DeviceManagement) != 0)
+                SSF.ServiceFamilies.Add(new ServiceFamilyItem(ServiceType.DeviceManagement, 1));
 
             return new SearchResponseCommand(HPAI, DeviceInfo, SSF, false, routerIpConnection.IPConnection.LocalEndPoint, res);
         }
